The user lists (staff, by department and by role) come back in whatever order the database happens to produce, although users carry an OrderNo. Pages showing them can therefore shuffle between calls. The role list can also contain the same user twice when the role link is stored more than once.

All three lists should come back sorted by OrderNo, with users that have no OrderNo at the end and UserId deciding ties. The role list should contain each user once. Which users qualify for each list, and the data returned for each user, should stay as they are.

The three list methods each build one SELECT against ESUser and hand the result straight back from DBWrapper.GetList. None of those statements has an ORDER BY. SQL Server promises no order in that case: what comes out depends on the index it picks, on parallelism and, for the two queries with the NOLOCK hint, on how the scan is carried out. The lists may look stable for months and then change after an index rebuild, so this is a defect even on a database where the order looks right today.

The role query has a second problem. It joins ESUser to ESUserRole with a comma join and filters on RoleId, so it produces one row per matching link row, not one per user. If a pair of user and role is stored twice, that user appears twice in the list. Whether the table has a unique key that rules this out still has to be checked, but a query that answers "which users have this role" should not depend on it.

Take three active users linked to role 4: UserId 3 with OrderNo 2, UserId 7 with OrderNo 1, and UserId 9 with a null OrderNo, where the link for user 7 is stored twice. The present role query returns four rows, with 7 in there twice, in no defined order. The new one returns 7, 3, 9. If all three are also staff, meaning IsDa is above 0, the staff list today holds the three in any order, and afterwards it too gives 7, 3, 9.

I want one ordering rule for all three methods, so it goes into a private constant, UserListOrder, that each statement appends. Three separate copies of the clause would be easy to let drift apart. The constant starts with a line break, so it can follow any WHERE clause without running into the last word. Sorting in C# after the query is the other option, but it would rest on how the model represents a missing OrderNo, and the database already has everything it needs to sort.

A plain ORDER BY on OrderNo is not enough. SQL Server puts null ahead of every value in an ascending sort, so user 9 in the example would jump to the top merely because nobody gave it a number. The leading CASE yields 0 for users with a number and 1 for those without, which moves the latter to the end. UserId comes last because several users may share an OrderNo, and all the users without one tie with each other; without that final key those groups would still shuffle. OrderNo is probably numeric. If it turns out to be text, 10 would sort before 2, so the column type is worth confirming.

For the role query I replace the join with EXISTS. DISTINCT looks like the smaller step, but SQL Server then requires the ORDER BY expressions to appear in the select list, which the CASE does not, and it also fails on some older column types. Keeping the join would get in the way of the shared ordering as well: both tables have a UserId, so an unqualified UserId in the ORDER BY would be ambiguous. With ESUserRole confined to the subquery, the constant works there unchanged.

The present SELECT * over both tables also delivers a RoleId column. I do not know whether the user model has a member that picks it up, so I keep it by selecting the parameter under that name. Every row in the result matches exactly that role, so the value is the same as the one the join supplies. The second UserId column disappears, but it always equals the one from ESUser because the join demands it.

The filters do not move. The staff query still requires a non-zero State and a positive IsDa. The department query adds its condition only when deptId is above 0, so 0 still means all active staff, now in the same order as the staff list. The role query still has no IsDa condition and no NOLOCK hint; adding either would alter which rows it can return, and that is a separate question.

The signatures stay, and the business layer that calls these methods passes the same arguments as before. What its callers notice is the order, and a shorter role list where links were duplicated. If some page already sorts the list itself, it probably keeps doing so without harm. The comments need to follow too: the file header, the method summaries and the remark about the implicit join.

Tests should run against a real database, because a mistake in the SQL is logged and comes back as null rather than as an exception. I would pin the example above for all three methods, with two users sharing an OrderNo to prove the tie-break. For roles, a duplicated link must yield one user, and a user with State 0 or null must stay out. For departments, both deptId 0 and a positive id should be covered, since they produce different statements.

@@ -2,8 +2,9 @@
  * Loads users and their role links from the ESUser and ESUserRole tables in the database named by
  * dbName. GetUserById loads a user and then fills its Roles through GetRoles with a second query.
  * The list methods select only users whose State is neither null nor 0, and filter by IsDa,
- * department or role. Every method logs errors through LogHelper and returns null instead of
- * throwing.
+ * department or role. They return each user once, sorted by OrderNo and then by UserId, with
+ * users that have no OrderNo at the end. Every method logs errors through LogHelper and returns
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public class ES_UserDAL
     {
+        /// <summary>
+        /// 用户列表的统一排序.
+        /// 按OrderNo升序,没有OrderNo的排在最后,相同时按UserId.
+        /// </summary>
+        // SQL Server sorts null before every value, so the CASE moves users without an OrderNo to
+        // the end. UserId settles ties, which keeps the order the same from call to call.
+        private const string UserListOrder = @"
+                ORDER BY CASE WHEN [OrderNo] IS NULL THEN 1 ELSE 0 END,
+                         [OrderNo],
+                         [UserId]";
+
         /// <summary>
         /// 根据主键获取.
         /// </summary>
@@ -75,12 +87,17 @@
         /// <summary>
         /// 获取用户列表.
         /// 只选择工作人员.
+        /// 按OrderNo排序,没有OrderNo的排在最后.
         /// </summary>
         public static List<ES_UserModel> GetDAUserList(string dbName)
         {
             // ISNULL maps a null State to 0, so users with no State are excluded along with State
             // 0.
-            string strSql = @"SELECT * FROM [ESUser] WITH(NOLOCK) WHERE ISNULL([State],0) <> 0 AND [IsDa] > 0 ";
+            string strSql = @"SELECT *
+                FROM [ESUser] WITH(NOLOCK)
+                WHERE ISNULL([State],0) <> 0
+                  AND [IsDa] > 0"
+                + UserListOrder;
             try
             {
                 return DBWrapper.GetList<ES_UserModel>(strSql, dbName, null);
@@ -95,13 +112,19 @@
         /// <summary>
         /// 获取用户列表.
         /// deptId=0,获取所有工作人员.
+        /// 按OrderNo排序,没有OrderNo的排在最后.
         /// </summary>
         public static List<ES_UserModel> GetUserListByDeptId( int deptId,string dbName)
         {
             // For deptId 5 the department condition is added between the State and IsDa checks.
             // For deptId 0 or less it is left out and all active IsDa users are returned; DeptId
-            // is still passed as a parameter but is not used.
-            string strSql = @"SELECT * FROM [ESUser] WITH(NOLOCK) WHERE ISNULL([State],0) <> 0 " + (deptId > 0 ? " AND [Deptid] = @DeptId " : "") + " AND [IsDa] > 0 ";
+            // is still passed as a parameter but is not used. The order is the same either way.
+            string strSql = @"SELECT *
+                FROM [ESUser] WITH(NOLOCK)
+                WHERE ISNULL([State],0) <> 0 "
+                + (deptId > 0 ? " AND [Deptid] = @DeptId " : "")
+                + " AND [IsDa] > 0 "
+                + UserListOrder;
             try
             {
                 return DBWrapper.GetList<ES_UserModel>(strSql, dbName, new { DeptId = deptId });
@@ -115,13 +138,22 @@
 
         /// <summary>
         /// 根据角色ID 获取用户列表.
+        /// 每个用户只出现一次,按OrderNo排序,没有OrderNo的排在最后.
         /// </summary>
         public static List<ES_UserModel> GetUserListByRoleId(int roleId, string dbName)
         {
             // Unlike the other list queries, this one has no IsDa condition and no NOLOCK hint.
-            // The implicit join keeps only users that have an ESUserRole row with the given
-            // RoleId.
-            string strSql = @"SELECT * FROM [ESUser] U,ESUserRole R WHERE ISNULL(U.[State],0)<> 0 AND U.UserId=R.UserId AND RoleId=@RoleId";
+            // EXISTS keeps only users that have an ESUserRole row with the given RoleId, and
+            // yields each of them once even if that link is stored several times. Every row
+            // matches the same role, so the RoleId column is filled from the parameter.
+            string strSql = @"SELECT U.*, @RoleId AS [RoleId]
+                FROM [ESUser] U
+                WHERE ISNULL(U.[State],0) <> 0
+                  AND EXISTS (SELECT 1
+                              FROM [ESUserRole] R
+                              WHERE R.[UserId] = U.[UserId]
+                                AND R.[RoleId] = @RoleId)"
+                + UserListOrder;
             try
             {
                 return DBWrapper.GetList<ES_UserModel>(strSql, dbName, new { RoleId = roleId });
